Validating a SELTAREN row stops at the first field that fails, so someone with three bad fields learns about them one save at a time, and the hosting code cannot tell which field was at fault. We want a host to be able to ask for every field to be checked in one pass, with the first failing field brought into view. After any validation the host should also be able to get the names of the fields that failed, and stale names must not outlive the data they describe. Rows that don't ask for this must validate exactly as today.

ControlCollectionValidate folds five calls into one flag. It starts with l_result set to true and then repeats l_result && ValidateFieldValue() for Name, AuthorRef, TheShortName, Note and Code. Because && short-circuits, the first failure freezes the flag at false and no later field is asked anything. The comment beside it says so plainly: the order decides which error is reported.

That costs the user one round trip per bad field. Whatever a field does to mark itself as wrong probably happens inside ValidateFieldValue, so a field that is never asked never shows its problem. The flag also discards the identity of the failing field, which leaves the surrounding code with only a yes or no.

Take a row where Name is fine, AuthorRef fails, TheShortName and Note are fine and Code fails. Today Name gives true, AuthorRef turns l_result to false, and the remaining three calls are skipped. The outcome is false, and Code's problem stays hidden until AuthorRef is corrected and validation runs again. With the new mode on, all five fields are asked, the outcome is still false, and the recorded names are "AuthorRef" and "Code", in that order. With the mode off, the same two calls happen as now and only "AuthorRef" is recorded.

The simplest alternative is to swap the operands, or use a non-short-circuiting &, so that every field is always checked. I don't want that as the default, because it changes what every existing host sees: more fields marked, and probably more error events raised. The object control tab creates this control with just the manager, and it should keep getting what it gets now. So the full pass is an opt-in property, ValidateAllFields, which starts as false.

The decision to skip or to check belongs in one place, not in five. A small private method, ValidateRowField, takes the name, the control and the result so far. If something has already failed and the full pass is off, it returns false without touching the field, which matches the short circuit. Otherwise it calls ValidateFieldValue. A passing field returns the result so far, not plain true, because in a full pass a good Code must not wipe out a bad AuthorRef. A failing field adds its name and returns false.

For the names I use the same strings that GetFieldControl accepts, since the header describes that lookup as sharing the registration names. A host can then take a name from the list and go straight to the control. Returning controls would also work, but it would hand out references that may later be disposed, whereas strings stay harmless. The InvalidFieldNames property returns an array copied from the private list, so a caller can hold or alter it without disturbing the control. It is hidden from the property grid and from designer serialization, because it is a result and not a setting.

Recording happens in both modes. In the default mode the array holds at most one entry, which is still useful because it answers which field stopped the pass. Recording has no effect on which fields are asked or on the value that comes back, so existing callers notice nothing. It also takes place before AfterControlCollectionValidate, so anything running from there can read the finished list.

Bringing the first failing field into view belongs to the opt-in behaviour only, since moving the scroll position would be a visible change for hosts that never asked for it. PanelMain is a Panel, so ScrollControlIntoView is available from Windows Forms itself. It matters only where the panel actually scrolls, and I should confirm that with a small window. I choose the first recorded name and not the last, so the user lands on the earliest field in checking order. The condition tests the list's count and not l_result, so indexing the first element stays safe even if a handler rebinds the row during validation and empties the list.

The names describe one particular set of values, so they have to go when those values go. ControlCollectionSetValues binds a new row's fields and ControlCollectionChangeValues moves the existing controls to a row's fields; both should clear the list. I clear just before each base call, after the bindings have succeeded. If a cast throws on the way, the old names remain, and if the base call happens to validate, its fresh names are not wiped afterwards. Every validation pass also begins by clearing, so two passes never mix.

Teardown is the third place. doControlCollectionClear empties FieldControls once the controls have been removed and disposed, and the failure list should be emptied right after that. Because both clears sit inside the same try, a teardown that throws part way leaves the list alone along with the remaining entries, which is consistent with how the method treats FieldControls. A name left behind after a successful teardown would point at a disposed control.

The list is a readonly field with an initializer. C# runs field initializers before the base constructor, so it exists even if the base class calls one of these overrides early. List<string> needs the generic collections namespace next to the existing System.Collections import. The comments that explain the && chain no longer hold, so the summary and the note about order have to describe the new behaviour.

Tests should pin the default first: with AuthorRef and Code both bad, Code is not asked, the result is false and only "AuthorRef" is reported. With the full pass on, both names come back in checking order, and a valid last field does not turn the result true. An all-valid row gives true and an empty array in either mode. Finally, after a failed pass, binding another row, changing the values or a successful teardown should each leave the array empty, and altering a returned array should not affect the next read.

@@ -6,10 +6,12 @@
  * ControlCollectionSetValues and ControlCollectionChangeValues bind the same controls to a row's
  * fields, and doControlCollectionClear unhooks, removes and disposes whatever FieldControls holds.
  * FieldControls is the state that links registration and teardown, and GetFieldControl looks
- * fields up by the same names.
+ * fields up by the same names. ControlCollectionValidate checks the fields and keeps the names
+ * of those that fail, so that the host can read them from InvalidFieldNames.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using BELLERIA.BLL.Document;
@@ -134,6 +136,8 @@
 			this.fieldControlCode.DocumentStructName = DocumentStructName;
             
             
+			// Failures found on the previous row say nothing about this one.
+			invalidFieldNames_.Clear();
 			// By the time the base runs, all five controls hold the new row's fields.
 			base.ControlCollectionSetValues(Row);
 		}
@@ -185,6 +189,8 @@
 			(this.fieldControlNote as FieldControlBase).ChangeField((BELLERIA.BLL.Document.IField)((BELLERIA.BLL.Objects.SELTAREN.SELTAREN)Row).FIELD_Note, Row);
 			(this.fieldControlCode as FieldControlBase).ChangeField((BELLERIA.BLL.Document.IField)((BELLERIA.BLL.Objects.SELTAREN.SELTAREN)Row).FIELD_Code, Row);
             
+			// The recorded failures belong to the values that have just been replaced.
+			invalidFieldNames_.Clear();
 			// Calls ChangeField on the existing controls without adding them to FieldControls
 			// again or subscribing them again, unlike ControlCollectionInit. A non-SELTAREN row
 			// throws at the first cast, before any field changes.
@@ -322,6 +328,8 @@
 				// After the Clear, FieldControls is empty, so a later ControlCollectionInit can
 				// add the same keys without a duplicate-key error.
 				FieldControls.Clear();
+				// The names would otherwise point at disposed controls.
+				invalidFieldNames_.Clear();
 			}
 			catch {l_ret = false;}
 			return l_ret;
@@ -330,20 +338,37 @@
 
 		#region Validate
 		/// <summary>
+		/// Validates one field and records its name if it fails. Returns the result of the pass so
+		/// far, so a valid field never hides an earlier failure.
+		/// </summary>
+		private bool ValidateRowField(string fieldName, FieldControlBase fieldControl, bool resultSoFar)
+		{
+			// Without ValidateAllFields, the fields after the first failure are not validated.
+			if (!resultSoFar && !validateAllFields_) return false;
+			if (fieldControl.ValidateFieldValue()) return resultSoFar;
+			invalidFieldNames_.Add(fieldName);
+			return false;
+		}
+
+		/// <summary>
 		/// Returns true only if all five fields pass, checked in the order Name, AuthorRef,
-		/// TheShortName, Note, Code.
+		/// TheShortName, Note, Code. Stops at the first failure unless ValidateAllFields is set.
 		/// </summary>
 		protected override bool ControlCollectionValidate()
 		{
-			// Starts as true, so the first && actually calls Name's validation.
+			// Each pass starts with no failures, so two passes never mix in InvalidFieldNames.
+			invalidFieldNames_.Clear();
+			// Starts as true, so Name is always validated.
 			bool l_result= true;
-					l_result = l_result && ((FieldControlBase)fieldControlName).ValidateFieldValue();
-		    // && short-circuits, so once one field fails, the fields after it are not validated in
-		    // this pass. Order here decides which error is reported.
-		    l_result = l_result && ((FieldControlBase)fieldControlAuthorRef).ValidateFieldValue();
-		    l_result = l_result && ((FieldControlBase)fieldControlTheShortName).ValidateFieldValue();
-		    l_result = l_result && ((FieldControlBase)fieldControlNote).ValidateFieldValue();
-		    l_result = l_result && ((FieldControlBase)fieldControlCode).ValidateFieldValue();
+			// Order here decides which error is reported first.
+			l_result = ValidateRowField("Name", (FieldControlBase)fieldControlName, l_result);
+			l_result = ValidateRowField("AuthorRef", (FieldControlBase)fieldControlAuthorRef, l_result);
+			l_result = ValidateRowField("TheShortName", (FieldControlBase)fieldControlTheShortName, l_result);
+			l_result = ValidateRowField("Note", (FieldControlBase)fieldControlNote, l_result);
+			l_result = ValidateRowField("Code", (FieldControlBase)fieldControlCode, l_result);
+			// With several fields marked at once, the user starts from the first of them.
+			if (validateAllFields_ && invalidFieldNames_.Count > 0)
+				PanelMain.ScrollControlIntoView((FieldControlBase)GetFieldControl(invalidFieldNames_[0]));
     
 			// Runs whether or not validation passed; the result is returned only afterwards.
 			AfterControlCollectionValidate();
@@ -370,6 +395,31 @@
 
 		protected override Panel PanelMain
 		{get{return(this.SELTARENRowPanelMain);}}
+
+		private bool validateAllFields_ = false;
+		private readonly List<string> invalidFieldNames_ = new List<string>();
+
+		/// <summary>
+		/// When true, validation checks every field and scrolls to the first one that fails. When
+		/// false, the default, it stops at the first failure and does not scroll.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ValidateAllFields
+		{
+			get { return validateAllFields_; }
+			set { validateAllFields_ = value; }
+		}
+
+		/// <summary>
+		/// Names of the fields that failed the last validation, in checking order and usable with
+		/// GetFieldControl. The array is a copy, and is empty once other values are bound.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string[] InvalidFieldNames
+		{
+			get { return invalidFieldNames_.ToArray(); }
+		}
 
 		#endregion
 
